The crystal fountain is strictly one-shot. Once the crystals are paid out, its state stays Inactivated and nothing in the fountain ever brings it back. Designers who want a fountain the player can return to after a while have no way to set that up.

I want an opt-in setting that makes a spent fountain come back to its ready look after a configurable number of seconds, so it can be activated again. The default must stay one-shot. The countdown must survive the object being disabled and re-enabled. The fountain must never become usable before the player has been released.

Today the fountain follows one path. Activate turns off the key zone and the BoxCollider2D and caches the player. Activate0 releases the crystal. SpawnCrystals then pays out through _bonusOnHit, starts EnablePlayerInput(DelayBeforeUnfreeze) and sets the StateComponent to Inactivated. After that, the only code that turns the key zone and collider back on is SetActivated. Inside this class, SetActivated is only reached from OnEnable, and only when the state is already Activated. Nothing here ever sets the state back to Activated, so once spent the fountain stays spent for good. The header comment says as much: it calls the fountain one-shot.

The need is a recharge option. I add a public bool, Recharges, defaulting to false so existing fountains behave exactly as now. I also add a public float, RechargeDelay. When Recharges is set, SpawnCrystals schedules a coroutine right after it sets the state to Inactivated. When that coroutine finishes, it sets the state to Activated and calls SetActivated. SetActivated already restores everything a ready fountain needs: the sprite fade, the light fade-in, the key zone, the collider, the crystal's MovementAmplitude and On trigger, and the core loop sound. Reusing it keeps the recharged look identical to the look OnEnable gives a saved Activated fountain.

One alternative would be to leave the state alone and only call SetActivated. That would break SpawnCrystals, whose guard requires the state to be Activated, and OnEnable, which replays from the state. So the state has to change first. Another alternative would be Invoke with a method name, as PlayCrystalSpawnSfx uses. But then a disable would leave an Invoke running while the object is inactive, and OnEnable would have no idea where the countdown stands. I prefer a coroutine plus an absolute ready time.

Disabling is the real edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. Afterwards OnEnable sees Inactivated and calls SetInactivated, and the recharge would silently be lost. To avoid that, I keep a protected _rechargePending flag and a _rechargeAt time, computed from Time.time when the recharge is scheduled. In the Inactivated branch of OnEnable, if a recharge is pending, I restart the coroutine with _rechargeAt minus Time.time. If that value is zero or negative, the coroutine skips the wait. StartCoroutine runs synchronously up to the first yield, so the fountain recharges inside that same OnEnable call, right after SetInactivated. In the Activated branch, I clear the flag, so a fountain that is already active never recharges twice. Time.time is scaled time, which matches WaitForSeconds, so a paused game pauses the countdown in both paths.

The second constraint is ordering against the player release. SetActivated turns the key zone and collider back on. If RechargeDelay were shorter than DelayBeforeUnfreeze, the fountain could be ready while the player is still frozen in the end pose. So the scheduled delay is Mathf.Max(RechargeDelay, DelayBeforeUnfreeze). EnablePlayerInput is started earlier in SpawnCrystals than the recharge coroutine, so even when the two delays are equal, the release is due no later than the recharge. I document this floor on the field instead of silently overriding the designer's value.

SetActivated alone does not fully undo what SpawnCrystals did, and a recharged fountain has to look and behave like a fresh one. SpawnCrystals calls Stop on the ActivationStartPFX particle system. SetActivated only calls SetActive(true), which does nothing for a stopped system on an object that is already active, so the recharge coroutine explicitly calls Play on it. SpawnCrystals also leaves CrystalsSpawnPFX active, so a second payout's SetActive(true) would not replay it. The recharge therefore deactivates CrystalsSpawnPFX again. Finally, SpawnCrystals sets the crystal's TurnOff trigger, which may still be latched. The recharge resets it before SetActivated sets On.

In the coroutine, _stateComponent is safe to dereference. A recharge is only ever scheduled from inside SpawnCrystals' guard, which requires _stateComponent to exist. A pending flag can only come from there too.

Comments need mending. The file header calls the fountain one-shot without qualification and says nothing about a return to Activated, so I reword it and describe the recharge. The SpawnCrystals comment says a second call does nothing because the state is Inactivated. With recharge on, that holds only until the recharge, so I qualify it. The Activate comment about SetActivated turning the zone and collider back on stays true as written.

Some examples. With Recharges off, nothing changes: after SpawnCrystals the state is Inactivated forever. With Recharges on, RechargeDelay 30 and DelayBeforeUnfreeze 1.85, the player is released 1.85 seconds after the spawn and the fountain is usable again 30 seconds after it. With RechargeDelay 0.5, the effective delay becomes 1.85. If the fountain is disabled 10 seconds after the spawn and re-enabled at 25 seconds, OnEnable applies the spent look and restarts the wait with 5 seconds left. If it is re-enabled at 40 seconds, it recharges immediately within OnEnable.

A test should pin down several things. The default stays one-shot. A recharged fountain reports Activated and has its key zone and collider enabled. The delay never falls below DelayBeforeUnfreeze. A disable and re-enable keeps the remaining time rather than restarting the full delay. A re-enable after the ready time recharges at once. A second SpawnCrystals after a recharge pays out again and schedules a new recharge.

Names elsewhere stay untouched: SetActivated, SetInactivated, SpawnCrystals and the public fields all keep their signatures. The new members are additive, and the default of false means serialized fountains in existing scenes keep their current one-shot behaviour.

@@ -1,11 +1,13 @@
 /*
- * Runs a one-shot crystal fountain: the player activates it, the fountain crystal is consumed, and
- * a later SpawnCrystals call pays out the bonus and gives control back. Activate turns off the key
- * zone and collider, caches the first player and starts the player's activation pose, then
- * Activate0 releases the crystal along its path after CrystalConsumeTime. SpawnCrystals uses the
- * player references that Activate cached, so it must come after Activate; it ends the pose, spawns
- * the reward and, after DelayBeforeUnfreeze, restores input. The StateComponent holds Activated or
- * Inactivated, and OnEnable replays SetActivated or SetInactivated from it.
+ * Runs a crystal fountain, one-shot by default: the player activates it, the fountain crystal is
+ * consumed, and a later SpawnCrystals call pays out the bonus and gives control back. Activate
+ * turns off the key zone and collider, caches the first player and starts the player's activation
+ * pose, then Activate0 releases the crystal along its path after CrystalConsumeTime. SpawnCrystals
+ * uses the player references that Activate cached, so it must come after Activate; it ends the
+ * pose, spawns the reward and, after DelayBeforeUnfreeze, restores input. The StateComponent holds
+ * Activated or Inactivated, and OnEnable replays SetActivated or SetInactivated from it.
+ * With Recharges set, a spent fountain returns to Activated RechargeDelay seconds (never less than
+ * DelayBeforeUnfreeze) after SpawnCrystals; a countdown cut short by a disable resumes in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         public float DelayBeforeUnfreeze = 1.85f;
 
+        [Space(10f)]
+        [Header("Recharge")]
+        /// <summary>
+        /// When true, a spent fountain returns to the Activated state on its own after
+        /// RechargeDelay seconds, so it can be used again. When false the fountain is one-shot.
+        /// </summary>
+        public bool Recharges = false;
+        /// <summary>
+        /// Seconds between SpawnCrystals and the fountain becoming usable again; never shorter
+        /// than DelayBeforeUnfreeze, so the player is released before the fountain is ready.
+        /// </summary>
+        public float RechargeDelay = 30f;
+
         public const float CrystalConsumeTime = 0.6f;
         public const float FadeInTime = 0.75f;
         public const float FadeOutTime = 0.75f;
@@ -75,6 +90,13 @@
         protected StateComponent _stateComponent;
 
         /// <summary>
+        /// True from SpawnCrystals until the recharge completes; _rechargeAt is the Time.time at
+        /// which the fountain is ready again, kept so that a disable does not lose the countdown.
+        /// </summary>
+        protected bool _rechargePending = false;
+        protected float _rechargeAt;
+
+        /// <summary>
         /// On Start, initialization
         /// </summary>
         void Start()
@@ -161,7 +183,7 @@
         {
             // Runs only while the state is Activated and the object is active in the hierarchy,
             // and nothing happens without a StateComponent; since the state is set to Inactivated
-            // at the end, a second call does nothing.
+            // at the end, a second call does nothing until a recharge sets it back to Activated.
             if (_stateComponent && _stateComponent.State == StateComponent.States.Activated && gameObject.activeInHierarchy == true)
             {
                 Crystal.GetComponent<Animator>().ResetTrigger("On");
@@ -199,6 +221,43 @@
                 // 1.85 seconds after the crystals spawn.
                 StartCoroutine(EnablePlayerInput(DelayBeforeUnfreeze));
                 _stateComponent.SetState((int)StateComponent.States.Inactivated);
+
+                if (Recharges)
+                {
+                    _rechargePending = true;
+                    _rechargeAt = Time.time + Mathf.Max(RechargeDelay, DelayBeforeUnfreeze);
+                    StartCoroutine(RechargeAfter(_rechargeAt - Time.time));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the recharge, then puts the fountain back in the Activated state and restores
+        /// its ready look so the player can activate it again. A delay of zero or less recharges
+        /// at once.
+        /// </summary>
+        protected IEnumerator RechargeAfter(float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            _rechargePending = false;
+
+            // Undo what SpawnCrystals left behind so the next payout plays its effects again.
+            if (CrystalsSpawnPFX)
+            {
+                CrystalsSpawnPFX.SetActive(false);
+            }
+            Crystal.GetComponent<Animator>().ResetTrigger("TurnOff");
+
+            _stateComponent.SetState((int)StateComponent.States.Activated);
+            SetActivated();
+
+            if (ActivationStartPFX)
+            {
+                ActivationStartPFX.GetComponent<ParticleSystem>().Play();
             }
         }
 
@@ -300,11 +359,19 @@
                 // as inactivated.
                 if (_stateComponent && _stateComponent.State == StateComponent.States.Activated)
                 {
+                    _rechargePending = false;
                     SetActivated();
                 }
                 else
                 {
                     SetInactivated();
+
+                    // A recharge cut short by a disable resumes with the time left; if that time
+                    // has already passed, the fountain recharges at once.
+                    if (_rechargePending)
+                    {
+                        StartCoroutine(RechargeAfter(_rechargeAt - Time.time));
+                    }
                 }
             }
         }
